Road pieces for a location are placed strictly one after another, each prefab exactly once before moving to the next. Level designers cannot ask for a stretch of the same piece, for example two or three straight sections in a row, without duplicating the prefab in the array. The generator should let each prefab of each location carry its own run length. Left and right turn pieces must still appear only once in a row so the road never turns twice in the same direction. A level reset must start the run of the first piece afresh. Existing setups without run lengths must behave exactly as today.

Today the generator walks through the prefab array of the selected location in a fixed cycle. The counter `repeatCount` looks as if it was meant to hold a piece for several placements, but Start sets it to 1 and the loop sets it back to 1 each time the index moves on. Each placement decrements it to 0, so `placeIndex` advances after every single piece. The comment above that block even says so: each prefab is placed once before the next. The flag `isLeftRightRoadPiece` is declared as false and never changes, so the branch guarded by `!isLeftRightRoadPiece` always runs. The idea of repeating pieces is half-built and never reachable.

What I want is a per-prefab run length for each of the three locations. I will add three public int arrays, `location1repeatCounts`, `location2repeatCounts` and `location3repeatCounts`, next to the prefab arrays. Entry i is the number of times prefab i is placed in a row. Parallel arrays fit the existing style: the prefabs already live in three parallel per-location arrays, and `getPlace` and `getPlaceCount` already switch on `GameData.SELECTED_LOCATION`. A matching `getRepeatCount(int i)` with the same switch keeps the file uniform. The other option is a small serializable struct holding a prefab and a count. That would change the type of the existing public prefab arrays, break inspector data in scenes, and break code that fills them, so I rule it out.

Compatibility matters. One caller builds the generator with `AddComponent<GroundGenerator>()` and probably fills the prefab arrays afterwards, so the new arrays will often be null. Designers may also size them differently from the prefab arrays, or leave zeros in them. So `getRepeatCount` returns 1 for a null array, an index outside the array, or a value below 1. A location that configures nothing then behaves exactly as today: every run is 1 long and the cycle is unchanged. A location outside 0–2 also gets 1, which matches how `getPlace` and `getPlaceCount` already fall through to defaults.

Turn pieces need special care. The loop shifts `xPosition` by 300 times `lastRoadType` after every "Left" or "Right" piece. If a designer put a run length of 3 on a Left prefab, the road would step sideways three times in a row, which is almost certainly not a usable track. So I give `isLeftRightRoadPiece` a real value: true whenever `lastRoadType` is not 0. That value comes from the same name test on the spawned piece that decides `lastRoadType`, so the two cannot disagree. When it is true, the run ends at once, whatever count is configured.

The advance logic becomes a single block. A turn piece sets `repeatCount` to 0; any other piece decrements it. When it reaches 0 or below, `placeIndex` moves on, wraps to 0 past `getPlaceCount()`, `repeatCount` is loaded from `getRepeatCount` for the new index, and `isPlaceIndexChanged` is set as before. Loading the count at the moment the index changes is the key difference from today's hard reset to 1. Start initialises `repeatCount` with `getRepeatCount(0)` for the same reason, so the first prefab's run length is honoured from the very first piece.

The reset path needs a fix too. The `isResetLevel` branch sets `placeIndex` to 0 but never touches `repeatCount`. Today that does no harm, because `repeatCount` is always 1 between placements. With runs, a reset in the middle of a run would carry the leftover count of some other prefab into the first prefab. So the reset also sets `repeatCount = getRepeatCount(0)`, next to `placeIndex = 0`. The early return after the reset still leaves the actual spawning to the next frame.

Pooling changes as well. Start preloads one instance per prefab. With runs, the same prefab can be needed several times at once among the live pieces. How many pieces are live is set by the literal 3 in `while(currentGroundCount < 3)`. I pull that into a private constant `PIECES_AHEAD` and use it both in the loop and when preloading. Each prefab is preloaded `Mathf.Min(getRepeatCount(i), PIECES_AHEAD)` times, because more copies than there are live pieces can never be in use together. With no counts configured this is `Mathf.Min(1, 3)`, which is 1, exactly today's preload. A turn prefab given a large count will be preloaded a few more times than it needs, since only one of it is placed per run. That costs a couple of inactive objects and keeps the helper simple. `Mathf` comes from UnityEngine, which the file already imports. `ObjectPooling.Spawn` probably creates new instances when the pool runs dry, so the preload is about avoiding hitches, not correctness; that assumption still has to be checked.

An example. Take location 0 with prefabs Straight, Left and Straight2, and `location1repeatCounts` of 2, 3, 1. Today the pieces are Straight at x 0, z 0; Left at x 0, z 609; then Straight2 at x -300, z 1218, since the piece after a Left moves 300 toward negative x. Then the cycle starts again with Straight. With the new lines, Start sets `repeatCount` to 2. The first Straight goes to x 0, z 0 and the count drops to 1. The second Straight goes to x 0, z 609, the count hits 0, the index moves to Left and `repeatCount` becomes 3. Left goes to x 0, z 1218. It is a turn piece, so the count is forced to 0 and the index moves to Straight2 with count 1. Straight2 goes to x -300, z 1827. The configured 3 on Left has no effect, which is intended.

A second example shows the unchanged default. If the repeat arrays stay null, `getRepeatCount` always returns 1. Start sets `repeatCount` to 1, and every placement either decrements it to 0 or forces it to 0. The index advances after every piece, just as today. Spawn positions, `lastRoadType`, `currentGroundName` and the pool contents are identical.

Some edge cases. If the prefab array is shorter than the repeat array, the extra counts are never read, because the index wraps by `getPlaceCount()`. If it is longer, the missing entries default to 1. A negative or zero entry also gives 1, so no piece is skipped. A location whose prefab array is empty still fails at `getPlace` as it does today; that is not part of this task.

The public methods `getGroundCount` and `setGroundCount` stay as they are. The piece controller still lowers the count through them as pieces fall behind, and the loop refills up to `PIECES_AHEAD`, which is still 3, so callers see no difference. `currentGroundName`, `isResetLevel` and the prefab arrays keep their names and types. The class header comment says prefabs are placed in a fixed cycle, and the comment inside the loop says `repeatCount` is always set back to 1. Both become false, so I rewrite them to describe run lengths and the turn-piece rule.

A test should pin down four things. First, with no counts configured, the sequence of spawned prefabs and positions matches the current cycle exactly. Second, with counts 2, 3, 1 as above, the spawned names run Straight, Straight, Left, Straight2, Straight, Straight, and the positions follow the 609 and 300 steps. Third, a turn prefab is never placed twice in a row, whatever its count. Fourth, a reset in the middle of a run makes the first prefab's full run start again from z 0, x 0.

The leftover flag `isPlaceIndexChanged` keeps its current meaning: it is set when the index moves and cleared on the next placement. Nothing inside the lines I touch reads it for anything else, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps three road pieces alive ahead of the player by spawning pooled prefabs of the selected
- * location in a fixed cycle. PlaceControl on each piece lowers the count as the piece falls behind
+ * location in a fixed cycle, each prefab placed as many times in a row as its repeat count asks
+ * (left and right turn pieces only once). PlaceControl on each piece lowers the count as the piece falls behind
  * the camera, and Update refills it. Setting isResetLevel clears the pool, destroys vehicles and
  * restarts placement at the origin.
  */
@@ -13,6 +14,15 @@
 	public GameObject[] location1placesPrefab;
 	public GameObject[] location2placesPrefab;
 	public GameObject[] location3placesPrefab;
+	
+	// How many times in a row each prefab of a location is placed, by the same index as the
+	// prefab arrays. A missing array or entry, or a value below 1, means once.
+	public int[] location1repeatCounts;
+	public int[] location2repeatCounts;
+	public int[] location3repeatCounts;
+	
+	// Number of road pieces kept alive ahead of the player.
+	private const int PIECES_AHEAD = 3;
 	
 	private int placeIndex = 0;
 	
@@ -65,13 +75,38 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// How many times in a row the prefab at index i of the selected location is placed. A
+	/// missing array, a missing entry or a value below 1 gives 1, so the prefab is placed once.
+	/// </summary>
+	private int getRepeatCount(int i) {
+		int[] counts = null;
+		switch (GameData.SELECTED_LOCATION) {
+			case 0:
+				counts = location1repeatCounts;
+				break;
+			case 1:
+				counts = location2repeatCounts;
+				break;
+			case 2:
+				counts = location3repeatCounts;
+				break;
+		}
+		if (counts == null || i < 0 || i >= counts.Length || counts[i] < 1) {
+			return 1;
+		}
+		return counts[i];
+	}
+
 	void Start () {
 		currentGroundName = "";
-		repeatCount = 1;
 		placeIndex = 0;
+		repeatCount = getRepeatCount(placeIndex);
 		lastGround = null;
 		for (int i = 0; i < getPlaceCount(); i++) {
-			ObjectPooling.Preload(getPlace(i), 1);
+			// A prefab can be live several times at once while it repeats, but never more often
+			// than there are pieces ahead.
+			ObjectPooling.Preload(getPlace(i), Mathf.Min(getRepeatCount(i), PIECES_AHEAD));
 		}
 	}
 	
@@ -89,6 +124,8 @@
 			zPosition = 0;
 			xPosition = 0;
 			placeIndex = 0;
+			// A reset in the middle of a run starts the first prefab's run afresh.
+			repeatCount = getRepeatCount(placeIndex);
 			// Returning here leaves spawning to the next frame, after the cleared state is in
 			// place.
 			return;
@@ -96,7 +133,7 @@
 		// generate new ground
 
 
-		while(currentGroundCount < 3) {
+		while(currentGroundCount < PIECES_AHEAD) {
 			if (lastGround != null) {
 				// Each piece sits 609 units past the previous one and is shifted 300 in x toward
 				// the previous piece's turn: after a "Left" piece at x 0, the next goes to x -300.
@@ -119,7 +156,7 @@
 			} else {
 				lastRoadType = 0;
 			}
-			bool isLeftRightRoadPiece = false;
+			bool isLeftRightRoadPiece = lastRoadType != 0;
 
 			lastGround = newGround.transform;
 			currentGroundName = newGround.name;
@@ -130,20 +167,23 @@
 			
 			currentGroundCount++;
 			
-			if (!isLeftRightRoadPiece) {
-				// repeatCount is always set back to 1, so each prefab is placed once before the
-				// next, wrapping to the first after the last.
+			// Each prefab is placed repeatCount times before the next, wrapping to the first
+			// after the last. A turn piece ends its run at once, whatever its count, so the road
+			// never turns twice in a row.
+			if (isLeftRightRoadPiece) {
+				repeatCount = 0;
+			} else {
 				repeatCount--;
-				if (repeatCount <= 0) {
-					placeIndex++;
-					
-					repeatCount = 1;
-					
-					if (placeIndex >= getPlaceCount()) {
-						placeIndex = 0;
-					}
-					isPlaceIndexChanged = true;
+			}
+			if (repeatCount <= 0) {
+				placeIndex++;
+				
+				if (placeIndex >= getPlaceCount()) {
+					placeIndex = 0;
 				}
+				
+				repeatCount = getRepeatCount(placeIndex);
+				isPlaceIndexChanged = true;
 			}
 		}
 	}
